A skin INI file only accepts colours written as four comma-separated bytes, "A,R,G,B". Anyone who edits a skin by hand will naturally write "0,128,255" or paste "#0080FF" from a colour picker. Neither one loads: the property keeps its earlier colour and the only sign is a log entry. Loading a skin should also accept "R,G,B" and "#RRGGBB" as fully opaque colours, and "#AARRGGBB" with its own alpha. Four-part values must load exactly as they do now, saved files must keep their present format, and malformed values must still be logged and skipped.

When a skin loads, each property reads a string from the "skin" section and hands it to GetColor. That method splits on commas, converts every part with ToByte and returns a colour only when there are exactly four parts. Everything else ends in the branch that logs 数据错误 and leaves the property alone. The comment in that branch even uses "0,128,255" as its example of a bad value, although its meaning is obvious to anyone who reads it.

The four-part form suits a file that the program writes for itself, but it is awkward for a person. Putting alpha first is easy to forget, and most colour pickers give a hex string. The skins are plain INI files loaded by name, so editing them by hand is probably normal. The forms worth accepting are therefore the three-part one and the two hex ones, with alpha first in the long hex form so that it matches the order the file already uses.

Widening GetColor alone is not enough. The load code calls GetColor, then splits and converts the same string a second time into arr, and builds the colour from arr[0] to arr[3]. With "0,128,255", GetColor could return a perfectly good colour and the load would still fail, because arr would hold three elements and arr[3] is out of range. Hex text would also go through ToByte there. So the second parse has to go, and the property should take color.Value directly. That leaves one place that decides what a colour string means.

For four-part input this is safe. GetColor already builds its result from the same four bytes in the same order, so "255,0,128,255" gives A=255, R=0, G=128, B=255 under the present lines and under the new ones. If ToByte throws on some part, it already does so inside GetColor, before the second parse is reached, so that exception still comes from the same call and lands in the same catch.

For the new forms the results differ as intended. "0,128,255" today gives null from GetColor and a log entry; afterwards it sets A=255, R=0, G=128, B=255. "#FF8000" today is a single part after the split, so it can never produce a colour, whatever ToByte makes of it; afterwards it becomes A=255, R=255, G=128, B=0. "#80FF0000" becomes A=128, R=255, G=0, B=0, the same colour that "128,255,0,0" already gives.

I want the hex check to come before the comma split. ToByte is a helper defined elsewhere, and I do not want the outcome to depend on how it treats a leading "#". Trimming only for that check lets a stray space in front of the "#" pass, while the comma path still splits the untouched string, so nothing shifts for the values that work today.

ColorTranslator.FromHtml is the obvious alternative, but I am deciding against it. It also takes colour names and the short "#RGB" form, which is more than the file needs to promise, and it signals bad input by throwing. A small parser that requires six or eight digits and uses uint.TryParse with AllowHexSpecifier is strict and returns null on failure, which is how GetColor already reports a value it cannot use. Six digits get 0xFF000000 combined in, so they are opaque; eight digits are used as they stand. The cast to int needs unchecked, because any alpha of 128 or more sets the top bit.

Malformed input must stay visible in the log. "255,0", "255,0,0,0,0", an empty string, "#FFF" and "#GG0000" all have to avoid setting a colour; where GetColor returns null they reach the existing message with the key name and the raw text. A null string would now reach that message too, instead of failing on the second Split, but Read is given string.Empty as its default, so that case is unlikely.

What gets written does not change. Saving keeps to "A,R,G,B", so a hand-written hex value is normalised the next time the program saves that skin to the same file. That seems right to me, since an older copy of the program can then still read the result. The comments that describe the accepted format, including the one at the top of the file, have to mention the wider set or they become false. One thing still has to be checked: that IniFile.Read passes a value starting with "#" through unchanged.

A test should load a skin holding one entry of each form and compare all four components, with one half-transparent hex value to pin the alpha order. It should also load "255,0", "#FFF" and "#GG0000" and assert that the earlier colour survives, and then save and reload a skin to show that the round trip still holds.

@@ -3,7 +3,8 @@
  * every theme colour as a Color property. Each property carries a SkinColorAttribute that gives
  * its INI key and, through IsBack, whether it is a background colour. KDSkinExt reads and writes
  * those properties by reflection in section "skin" of an INI file, as comma-separated "A,R,G,B"
- * byte strings, so a saved file can be loaded back. SetSystemColor uses IsBack to split all
+ * byte strings, so a saved file can be loaded back. Loading also accepts "R,G,B", "#RRGGBB" and
+ * "#AARRGGBB", which are easier to write by hand. SetSystemColor uses IsBack to split all
  * properties between the system text and control colours. ToColorDic copies the current values
  * into a lookup keyed by control-level names.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -260,23 +262,21 @@
                                 var keyName = property.GetCustomAttribute<SkinColorAttribute>()?.Key ?? property.Name;
                                 var colorVal = file.Read("skin", keyName, string.Empty);
 
-                                // GetColor yields a value only when the string splits into exactly
-                                // four parts.
+                                // GetColor yields a value for "A,R,G,B", "R,G,B", "#RRGGBB" and
+                                // "#AARRGGBB"; any exception from parsing lands in the catch
+                                // below.
                                 var color = colorVal.GetColor();
-                                // The string is parsed a second time here; when color has a value
-                                // these are the same four bytes in A,R,G,B order, and any
-                                // exception from parsing lands in the catch below.
-                                byte[] arr = colorVal.Split(',').Select(s => s.ToByte()).ToArray();
-
-                                // For example, "255,0,128,255" sets A=255, R=0, G=128, B=255.
+
+                                // For example, "255,0,128,255", "0,128,255" and "#0080FF" all set
+                                // A=255, R=0, G=128, B=255.
                                 if (color.HasValue)
                                 {
-                                    property.SetValue(skin, Color.FromArgb(arr[0], arr[1], arr[2], arr[3]));
+                                    property.SetValue(skin, color.Value);
                                 }
                                 else
                                 {
-                                    // A value with the wrong part count, such as "0,128,255", is
-                                    // only logged, and the property keeps its earlier colour.
+                                    // A value in none of these forms, such as "128,255", is only
+                                    // logged, and the property keeps its earlier colour.
                                     LogHelper.Error("[" + keyName + "] 数据错误.颜色:" + colorVal);
                                 }
                             }
@@ -373,8 +373,16 @@
             Color? result = null;
             if (b != null)
             {
+                // A leading "#" marks the hex form; it is handled before the comma split, so hex
+                // text never reaches ToByte.
+                var text = b.Trim();
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return GetHexColor(text);
+                }
+
                 byte[] arr = b.Split(',').Select(s => s.ToByte()).ToArray();
-                // The part count must be exactly four, so "255,0,0" or "255,0,0,0,0" both return
+                // The part count must be four or three, so "255,0" or "255,0,0,0,0" both return
                 // null.
                 if (arr.Length == 4)
                 {
@@ -382,6 +390,35 @@
                     // half-transparent red.
                     result = Color.FromArgb(arr[0], arr[1], arr[2], arr[3]);
                 }
+                else if (arr.Length == 3)
+                {
+                    // Without an alpha part the colour is opaque; "255,0,0" gives solid red.
+                    result = Color.FromArgb(arr[0], arr[1], arr[2]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 解析"#RRGGBB"或"#AARRGGBB"格式的颜色
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static Color? GetHexColor(string text)
+        {
+            // Any other digit count, or a character that is not a hex digit, returns null.
+            Color? result = null;
+            var digits = text.Substring(1);
+            uint argb;
+            if ((digits.Length == 6 || digits.Length == 8) &&
+                uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                // Six digits carry no alpha, so the colour is made opaque.
+                if (digits.Length == 6)
+                {
+                    argb |= 0xFF000000;
+                }
+                result = Color.FromArgb(unchecked((int)argb));
             }
             return result;
         }
